Make the tank's tentacle hold tunable. Once the attack timer has passed, the tank keeps its target for as long as the tentacle is attached and the target is in sight. That hold has no upper limit, and a single check without line of sight ends it at once.

Callers should be able to set two values in seconds on the tank attack state: MaxHoldTime, how long a hold may last past the attack timer, and SightLossGrace, how long it survives losing sight. A tank with neither value set must behave exactly as it does today.

The decision about how long the tank holds somebody sits in one condition in CheckExitConditions. The method returns early while Clock.Time has not passed m_attackDoneTimer, and after that it returns early only while m_tentacleAbility.IsAttachedToEnemy and m_lineOfSight are both true. Anything else ends the attack, and leaving the state releases the tentacle.

That condition is rigid in two opposite directions. Nothing in it looks at how long the hold has lasted, so an attached target that stays in view can be held indefinitely as far as this state is concerned. At the same time m_lineOfSight is read as it stands at that moment, so one check with the view blocked, say by a pillar the victim is dragged past, drops the hold. Both are balance questions, and at present there is no value to adjust for either.

I want two numbers on the state itself. EnemyLocomotion keeps the state in a public TankAttack field and creates it with a parameterless constructor, so public fields with defaults are enough: the creating line keeps compiling, and whoever has the locomotion object can set the values afterwards. Constructor arguments would force that line to change for anyone who wants a different tank, and constants would not let two tanks differ.

For the upper limit I count from m_attackDoneTimer and not from the moment of attachment. The attachment is only consulted once the timer has passed, and if the tentacle is not attached by then the attack is over anyway. The timer is therefore a natural start for the extra holding, and it needs no additional bookkeeping. Timing from attachment would mean reading m_tentacleAbility on every check, including those before the timer has passed, where the present condition short-circuits and never touches it. I prefer to keep that order of evaluation.

The default for MaxHoldTime is positive infinity instead of a magic zero. The timer plus infinity is infinity, Clock.Time is never greater than that, and the limit drops out without a special branch. It also leaves zero free for a useful meaning: let go as soon as the attack timer has passed. A negative value ends up the same way, because the limit is only consulted when the timer is already behind us.

The grace period does need memory, namely the time of the last check that had sight. I record it at the top of CheckExitConditions, before the early return, so that sight seen while the attack timer is still running counts as well. If the view is lost at 11.9 and the timer ends at 12, a grace of 0.5 should run from the last sighting and not be unavailable because nothing was recorded yet. This relies on the method being called regularly throughout the attack, which is probably so, given that it tests the timer itself.

That remembered time must not leak from one attack to the next. Suppose an attack last sees its target at 20.0, a new one winds up at 20.3 without any sight, and its timer ends at 22.3. With a grace of 3, the old sighting would keep a blind hold alive until 23.0. So OnAttackWindUp sets the time back to negative infinity, and an attack that has never had sight gets no grace. The comment there names CheckExitConditions as a user of the ability looked up in the windup; that reading moves into a helper, so the comment has to name the helper.

Some values make it concrete. Take an attack timer at 12 and an attached target in constant view. Today the check at 15.1 returns early, as does every later one. With MaxHoldTime at 3 the check at 15.0 still holds, because the comparison is strict, and the one at 15.1 ends the attack. For the other setting, let the last check with sight be at 13.0 and the next, without sight, at 13.1. Today 13.1 ends the attack. With SightLossGrace at 0.5 the hold survives 13.1 and is over at 13.5. With the default of zero, 13.1 is not less than 13.0, so the attack ends there as it does now.

The two settings also need a clear order. Detachment comes first: a tentacle that is no longer attached holds nobody, whatever the grace says. The limit comes next, so a grace period cannot stretch a hold beyond MaxHoldTime. Only then does sight, current or recent, decide. Neither setting shortens the attack itself, since the timer test still comes before all of this.

Tests should pin the defaults first: attached and in sight stays, attached without sight leaves, detached leaves, and nothing leaves before the timer. After that come the limit at its boundary and just past it, a grace that bridges a short loss and expires after a longer one, sight returning within the grace and restarting it, the limit winning over the grace, and a second attack that does not inherit the sighting of the first.

@@ -2,7 +2,9 @@
  * Tank attack state built on ES_EnemyAttackBase. SetAI turns off any AimIK and sets a 1 s windup
  * within a 2 s attack. The windup plays an ability-fire animation and looks up the tentacle
  * ability, the perform step fires the tentacle at the target or its last seen position, and exit
- * releases the tentacle.
+ * releases the tentacle. Once the attack timer has passed, the state goes on while the tentacle
+ * holds a target; MaxHoldTime and SightLossGrace tune that hold, and their defaults set no time
+ * limit and no grace.
  */
 using Agents;
 using Enemies;
@@ -16,6 +18,18 @@
 		private AimIK m_aimIK;
 
 		protected EAB_MovingEnemeyTentacle m_tentacleAbility;
+
+		// Seconds a hold may last after the attack timer has passed. Infinity sets no limit; zero or
+		// less lets go as soon as the timer has passed.
+		public float MaxHoldTime = float.PositiveInfinity;
+
+		// Seconds a hold survives without line of sight, counted from the last check that had it.
+		// Zero or less lets go at the first check without sight.
+		public float SightLossGrace = 0f;
+
+		// Time of the last exit check in this attack that had line of sight, or negative infinity
+		// while there has been none.
+		private float m_lastSightTime = float.NegativeInfinity;
 
 		public override void SetAI(ES_StateEnum stateEnum, EnemyAI ai)
 		{
@@ -43,7 +57,9 @@
 
 		protected override void OnAttackWindUp(int attackIndex, AgentAbility abilityType)
 		{
-			// The cast result is used by OnAttackPerform, CheckExitConditions and CommonExit.
+			// A sighting from an earlier attack must not give this one a grace period.
+			m_lastSightTime = float.NegativeInfinity;
+			// The cast result is used by OnAttackPerform, IsHoldingTarget and CommonExit.
 			m_tentacleAbility = m_ai.m_enemyAgent.Abilities.GetAbility(abilityType) as EAB_MovingEnemeyTentacle;
 			m_locomotion.m_animator.CrossFadeInFixedTime(EnemyLocomotion.s_hashAbilityFires[attackIndex], 0.15f);
 			m_ai.m_enemyAgent.Voice.PlayVoiceEvent(m_ai.m_enemyAgent.EnemySFXData.SFX_ID_attackWindUp);
@@ -67,9 +83,15 @@
 
 		protected override void CheckExitConditions()
 		{
-			// Stays while the attack timer has not passed, or while the tentacle is attached and
-			// the target is in sight.
-			if (!(Clock.Time > m_attackDoneTimer) || (m_tentacleAbility.IsAttachedToEnemy && m_lineOfSight))
+			// Recorded before the timer has passed too, so that a sighting late in the attack counts
+			// towards the grace period.
+			if (m_lineOfSight)
+			{
+				m_lastSightTime = Clock.Time;
+			}
+			// Stays while the attack timer has not passed, or while the tentacle keeps its hold on
+			// the target.
+			if (!(Clock.Time > m_attackDoneTimer) || IsHoldingTarget())
 			{
 				return;
 			}
@@ -87,5 +109,20 @@
 			}
 			m_tentacleAbility.Release();
 		}
+
+		// Asked only once the attack timer has passed, which is where the hold time starts.
+		private bool IsHoldingTarget()
+		{
+			if (!m_tentacleAbility.IsAttachedToEnemy)
+			{
+				return false;
+			}
+			// The limit comes before the sight test, so a grace period cannot extend it.
+			if (Clock.Time > m_attackDoneTimer + MaxHoldTime)
+			{
+				return false;
+			}
+			return m_lineOfSight || Clock.Time < m_lastSightTime + SightLossGrace;
+		}
 	}
 }
